The per-frame update of the Monster Point beast form mixes two things: deciding whether a stomp is due, and carrying one out with its blast numbers, visual effect and failure handling. That makes the conditions hard to read and the stomp hard to tune. Please separate the two so each reads on its own. Stomps must behave exactly as they do today.

Once the pawn has moved far enough, Update goes straight on into everything a stomp consists of. It records the position in lastStomp, opens a try, computes the floored damages and clamped force for Combat.BlastArea, sends ChopperStompCode through the spell, and logs a warning if something throws. The movement test, which is the actual decision, is one short line sitting on top of all that. Someone checking when the beast stomps has to read past damage settings, and someone tuning the blast has to work inside a frame callback.

I want a private method, Stomp, that takes the position and does the whole job, leaving Update to end in a single call to it. The lastStomp assignment belongs in there too, since remembering where a stomp landed is part of making one. It has to stay ahead of the try, though. Today the position is recorded even when the blast throws, so a failing stomp is not attempted again until the pawn has moved on from that spot, and that should hold. The try also keeps covering both calls together: if BlastArea throws, the effect is skipped and the warning is logged, as now.

I considered a small helper for the three Mathf.Max calls instead, since they repeat the same floor. That would shorten the argument list but leave Update just as mixed, and the helper would have to commit to a numeric type for the settings, which I would need to check first. Moving the stomp as a unit avoids that question and leaves every expression as it is. I also keep the movement test as an early return with the same comparison. Passing the position in means it is still read once, so the test, the blast and the effect all agree on it.

Take lastStomp at the origin and a pawn at (0.6, 0, 0). The squared distance is 0.36, so both before and after, the blast is centred at (0.6, 0.4, 0), the effect goes out at (0.6, 0, 0), and lastStomp becomes that position. With the pawn at (0.4, 0, 0) the squared distance is 0.16, the method returns early and lastStomp stays at the origin in both versions. A force setting of 80 still reaches the blast as 50, and a damage setting of -5 still reaches it as 0.

The comment on lastStomp moves with the assignment and needs rewording, because it should now say that after Begin only a stomp changes the value. The spell code uses just For and Begin on this class, so nothing outside is affected. A test should pin down that moves below half a metre accumulate until they trigger a stomp, that a null spell still gives the blast without the effect, and that an exception from the blast is logged while lastStomp keeps the new position.

@@ -74,20 +74,13 @@
         /// </summary>
         private void Stop() { if (this != null) Destroy(gameObject); }
 
-        private void Update()
+        /// <summary>
+        /// Carries out one stomp at the given position: remembers it, blasts the area and sends the
+        /// effect. Update decides when; a failure is logged here and does not reach it.
+        /// </summary>
+        private void Stomp(Vector3 at)
         {
-            // This runs on the server only. It also ends when the pawn is gone or dead, or when
-            // time is up; Destroy leads to the cleanup in OnDestroy.
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
-            if (Time.time < next) return;
-            // next moves on before the movement test, so a pawn standing still waits another full
-            // second before the next check.
-            next = Time.time + StompEvery;
-
-            // Standing still makes no stomp (0.25 is 0.5 m squared).
-            Vector3 at = pawn.transform.position;
-            if ((at - lastStomp).sqrMagnitude < 0.25f) return;
-            // lastStomp changes only when a stomp fires, so small moves add up across checks.
+            // After Begin, lastStomp changes only here, so small moves add up across checks.
             lastStomp = at;
             try
             {
@@ -104,6 +97,22 @@
             catch (Exception e) { Plugin.Log.LogWarning("Monster Point stomp: " + e.Message); }
         }
 
+        private void Update()
+        {
+            // This runs on the server only. It also ends when the pawn is gone or dead, or when
+            // time is up; Destroy leads to the cleanup in OnDestroy.
+            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
+            if (Time.time < next) return;
+            // next moves on before the movement test, so a pawn standing still waits another full
+            // second before the next check.
+            next = Time.time + StompEvery;
+
+            // Standing still makes no stomp (0.25 is 0.5 m squared).
+            Vector3 at = pawn.transform.position;
+            if ((at - lastStomp).sqrMagnitude < 0.25f) return;
+            Stomp(at);
+        }
+
         private void OnDestroy()
         {
             // Unhooking keeps the static round events from holding this runner after destruction.
